The back arrow asks a page whether it can unload before popping it, but picking an item in the flyout menu never does. Someone halfway through something on a page loses it by tapping a menu entry. Menu picks should give the page on screen the same chance to refuse whenever the pick would unload it; if it refuses, the user stays put with the menu closed. A root page that merely gets covered should not be asked. While a page is still deciding, further back taps or menu picks should do nothing.

The shell gives the user two ways to leave a page, and they treat that page differently. The back arrow's action awaits CanUnloadAsync on the page and returns without popping when the answer is false. The two menu handlers, CollectionView_SelectionChanged and ListView_ItemSelected, take the top page of the navigation stack, close the flyout and call AppState.Current.NavigateToPage straight away. The page on screen is only passed along as an argument; nothing in those handlers asks it anything.

Take a stack of [root, A] where A would answer false, and a menu pick of B. Today the handler sets IsPresented to false and requests B with NavigateMode.Show at once. Show probably drops the pages between the root and the new one, so A goes away with whatever it was protecting. I want the same pick to close the menu, ask A, get false and stop there, leaving A on screen. If A answers true, the request for B goes out with the same arguments as before.

I could put the question into the shell's general navigation method, but that probably also serves navigation started by page content and by the app itself, where a new prompt would be a surprise. The gap is specific to the menu, so the question belongs where menu picks are handled. Both list types need identical behaviour, and their navigation steps are already duplicates, so I move those steps into a single NavigateFromMenu method that both handlers call.

Not every menu pick unloads the page on screen. With only [root] in the stack, showing B puts B above the root, and the root stays underneath, so asking it would be a nuisance. The exception is picking the homepage, which reloads the root. The condition is therefore a stack count above 1, or a picked Guid equal to _homePageGuid. For [root] and B the count is 1 and the Guid differs, so navigation proceeds with no question; for [root] and the homepage, the root is asked first.

I ask only the page on screen. With [root, A, B] and a pick of C, A is probably dropped as well, but a prompt on behalf of a page the user cannot see would be confusing, and the back arrow likewise speaks only for its own page. That is a deliberate limit.

Because the answer can take a while, overlapping requests matter. The back arrow already has this weakness: two taps before the first answer arrives call CanUnloadAsync twice, and if both come back true, PopAsync runs twice, so one intended step back can remove two pages. Adding a second entry point that asks the same question would make such overlaps easier to hit. I route both through ConfirmUnloadAsync, which holds a flag while a question is open and returns false to anyone else who asks. On the back arrow, the second tap then does nothing, while a single tap still gets the page's own answer.

NavigateFromMenu also has to look at that flag itself. Suppose the homepage is picked from the root and the root is still deciding, and then B is picked. B needs no question of its own, so without the extra check it would navigate at once and the earlier answer could then send the user home. Checking the flag before the unload condition drops the second pick. The flag is cleared in a finally block, so an exception from CanUnloadAsync cannot leave the back arrow and the menu permanently dead.

The method is async void, which suits an event path and matches the back arrow, whose async lambda is assigned to an Action. One consequence is that the handler carries on to its selection clearing as soon as the question is pending, rather than after it is answered. I prefer that: if the page refuses, the menu entry is not left selected, and the user can tap the same entry again later. When the page answers immediately, the request still goes out before the handler moves on, as it does now.

The casts keep their present assumption that Detail is a NavigationPage with a RockPage on top, and I carry the comment saying so along with them. A failed cast still surfaces as an unhandled exception, though it now arrives through the async method instead of directly out of the handler. One thing still has to be checked: whether AppState's NavigateToPage already asks the page anything on its own, because then the user would see two prompts.

Tests should pin down that a refusing page above the root blocks a pick from either list type and that an agreeing one lets it through with NavigateMode.Show. They should also cover the root being asked only for the homepage, a second back tap during an open question producing a single pop, and the flag being released after a refusal and after an exception.

@@ -33,6 +33,9 @@
         private bool _showMenuButton = false;
         private readonly Guid _homePageGuid;
 
+        // Set while a page is deciding whether it can unload, so other requests to leave are dropped.
+        private bool _isConfirmingUnload = false;
+
         /// <summary>
         /// Gets or sets whether the menu button should be shown on pages.
         /// </summary>
@@ -243,13 +246,7 @@
                 return;
             }
 
-            // This cast assumes Detail is a NavigationPage whose top page is a RockPage. Any other
-            // page there throws.
-            var currentPage = ( RockPage ) ( ( NavigationPage ) Detail ).Navigation.NavigationStack.Last();
-
-            IsPresented = false;
-
-            AppState.Current.NavigateToPage( currentPage, localPage.Guid, NavigateMode.Show, null, false );
+            NavigateFromMenu( localPage );
 
             if ( DeviceInfo.Platform == DevicePlatform.Android )
             {
@@ -268,6 +265,54 @@
             else
             {
                 ( ( CollectionView ) sender ).SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a page picked in the menu, unless the page on screen refuses to unload.
+        /// </summary>
+        /// <param name="localPage">The page that was picked in the menu.</param>
+        private async void NavigateFromMenu( LocalPage localPage )
+        {
+            // These casts assume Detail is a NavigationPage whose top page is a RockPage. Any other
+            // page there throws.
+            var navigationStack = ( ( NavigationPage ) Detail ).Navigation.NavigationStack;
+            var currentPage = ( RockPage ) navigationStack.Last();
+
+            IsPresented = false;
+
+            // The root page stays in the stack below the new page, so it is only asked when the
+            // homepage is picked, which reloads it.
+            var isUnloading = navigationStack.Count > 1 || localPage.Guid == _homePageGuid;
+
+            if ( _isConfirmingUnload || ( isUnloading && !await ConfirmUnloadAsync( currentPage ) ) )
+            {
+                return;
+            }
+
+            AppState.Current.NavigateToPage( currentPage, localPage.Guid, NavigateMode.Show, null, false );
+        }
+
+        /// <summary>
+        /// Asks a page whether it can unload. Returns <c>false</c> if a page is already being asked.
+        /// </summary>
+        /// <param name="rockPage">The page to be asked.</param>
+        private async Task<bool> ConfirmUnloadAsync( RockPage rockPage )
+        {
+            if ( _isConfirmingUnload )
+            {
+                return false;
+            }
+
+            _isConfirmingUnload = true;
+
+            try
+            {
+                return await rockPage.CanUnloadAsync();
+            }
+            finally
+            {
+                _isConfirmingUnload = false;
             }
         }
 
@@ -302,8 +347,9 @@
                 {
                     tappedAction = async () =>
                     {
-                        // The back arrow pops only if the page agrees to unload.
-                        if ( !await rockPage.CanUnloadAsync() )
+                        // The back arrow pops only if the page agrees to unload. A tap made while
+                        // a page is still deciding is ignored.
+                        if ( !await ConfirmUnloadAsync( rockPage ) )
                         {
                             return;
                         }
@@ -522,11 +568,7 @@
                 return;
             }
 
-            var currentPage = ( RockPage ) ( ( NavigationPage ) Detail ).Navigation.NavigationStack.Last();
-
-            IsPresented = false;
-
-            AppState.Current.NavigateToPage( currentPage, localPage.Guid, NavigateMode.Show, null, false );
+            NavigateFromMenu( localPage );
 
             if ( DeviceInfo.Platform == DevicePlatform.Android )
             {
